On the table close-up, replacing the item on a dish takes too many clicks. If a dish already holds an item and the player clicks it with a different dish item selected from the bag, the old item goes back to the bag but the selected one is not placed. The player must click again to put it down. Clicking a filled dish while holding a dish item should swap the two in one step: the held item goes onto the dish, the old one returns to the bag, and the fruit, the scene images and the solution check all update.

Today Btn_DishClick has two branches, and it picks one only by whether the slot in m_myKey is empty. In the empty branch it reads m_Mission.m_Bag.m_SelectedItem and returns unless the item's name starts with "Dish". Otherwise it calls UseItem(true), stores the item in the slot, reparents the matching fruit under the clicked dish both locally and on m_Mission, shows it, and runs ChargeCorrect. The filled branch never looks at the selection. It hands the slot's item back through GetItem, hides the fruit and clears the slot.

The gap comes from this split. The player's intent on a filled dish depends on what they are holding, but the code ignores it. With a dish item selected, the click only empties the dish, and the selected item is still in hand. A second click is then needed to place it, and the player has to notice that the first click did only half the job.

Take an example. Slots 0 and 1 hold Dish1 and Dish2, slot 2 holds Dish4, slot 3 is empty, and Dish3 is in the bag and selected. Clicking dish 2 today returns Dish4 to the bag, leaves slot 2 empty and hides fruit index 3. Dish3 stays in the bag and no fruit shows on dish 2. After the change the same click uses Dish3, returns Dish4 and leaves Dish3 in slot 2. Fruit index 2 moves under dish 2 and shows, and fruit index 3 hides. ChargeCorrect runs and returns early because slot 3 is still empty. Selecting Dish4 and clicking dish 3 then builds "1234" and solves the puzzle.

The placing and the taking already exist inline, and a swap needs both in one click. So I lift each into its own private method. One places an item in a slot and moves its fruit. The other returns the slot's item to the bag and hides its fruit. Both sides derive the fruit index the same way, from the last character of the name minus one, so that becomes a small helper too. I don't copy the reparenting lines into a third branch. Three copies of the same local and m_Mission fruit updates would drift apart the next time one of them changes.

Btn_DishClick now reads the selection once at the top and decides whether the player is holding a dish item, using the same null check and "Dish" prefix test as before. An empty slot with no dish item held still returns. An empty slot with one held still calls UseItem(true), places the item and runs ChargeCorrect. A filled slot with no dish item held still just takes the item back. Only a filled slot with a dish item held takes the new path: use the selected item, take the old one back, place the new one, then check the key.

Inside the swap, order matters. UseItem(true) runs before the old item is handed back through GetItem. Adding an item to the bag probably can change or clear the current selection, and the selected item is what has to be consumed. I keep the ItemInfo reference in a local before either call. That way the item placed on the dish is exactly the one that was selected, whatever the bag does to its own state. The take happens before the place, so the slot is empty when it is refilled and the old fruit is hidden before the new one is reparented.

There are edge cases in the fruit handling. The old item's fruit stays parented under the dish after it is hidden, just as it does today when a dish is emptied. The next time that fruit is placed, its SetParent call moves it wherever it belongs, so nothing lingers visibly. The old and new items cannot share a fruit index, because the selected item sits in the bag and the old one sits on the dish, so they are different items. For the same reason a swap with the very same item cannot happen. The swap branch runs ChargeCorrect like the placing branch, so a swap that completes the key reveals the hand painting at once.

One behaviour changes on purpose. Clicking a filled dish while holding a dish item used to only return the old item, and now it swaps. Clicking a filled dish with nothing selected, or with a non-dish item such as the tip selected, behaves exactly as before. Placing on an empty dish is unchanged, including the early return. The sequence of selecting a bag item and clicking empty dishes 2 and 3 still gives the same state it does now.

Several comments become false or incomplete, and I update them. The class header gains a sentence on swapping. The comment in the filled branch now says it covers the case without a dish item held. The comment describing how "Dish3" picks fruit 2 moves to the index helper and the placing method, where that logic now lives.

A test should pin down the swap directly. Place one dish item on an empty dish, select a second dish item and click the same dish. Then check that the slot holds the second item, that the first item is back in the bag, and that only the second item's fruit is visible both locally and in m_Mission's images. A companion case should click a filled dish with no selection and confirm that the item still comes back and the slot empties. A third case should finish the puzzle through a swap and confirm that the hand painting appears.

@@ -1,7 +1,9 @@
 /*
  * A table close-up puzzle in which dish items from the bag are placed on dishes, and each dish
- * shows the fruit that matches the item placed on it. Every change is mirrored on m_Mission's
- * scene images. Opening the window reveals a hand tip, and collecting it reveals the dishes. When
+ * shows the fruit that matches the item placed on it. Clicking a filled dish while another dish
+ * item is selected swaps the two, and clicking it otherwise returns its item to the bag. Every
+ * change is mirrored on m_Mission's scene images. Opening the window reveals a hand tip, and
+ * collecting it reveals the dishes. When
  * every slot holds the item whose name ends in its own position number, ChargeCorrect hides the
  * dishes and fruit and reveals a hand painting, which Btn_GetHandPaint turns into a "Paint" item.
  */
@@ -27,6 +29,16 @@
     /// item placed there.
     /// </summary>
     private ItemInfo[] m_myKey = new ItemInfo[4];
+
+    /// <summary>
+    /// Returns the fruit index for a dish item, taken from the last digit of its name: "Dish3"
+    /// gives 2.
+    /// </summary>
+    private int FruitIndexOf(ItemInfo dish)
+    {
+        string num = dish.m_ItemName[dish.m_ItemName.Length - 1].ToString();
+        return int.Parse(num) - 1;
+    }
 
     public Mission2 m_Mission;
 
@@ -78,6 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts a dish item into the slot and moves its fruit under that dish, centred horizontally
+    /// and keeping its height, both here and on m_Mission's images.
+    /// </summary>
+    private void PlaceDish(int index, ItemInfo nowDish)
+    {
+        m_myKey[index] = nowDish;
+        int idx = FruitIndexOf(nowDish);
+
+        m_FruitRects[idx].SetParent(m_DishRects[index], false);
+        m_FruitRects[idx].anchoredPosition = new Vector2(0, m_FruitRects[idx].anchoredPosition.y);
+        m_FruitImages[idx].ShowImage();
+        m_Mission.m_FruitRects[idx].SetParent(m_Mission.m_DishRects[index]);
+        m_Mission.m_FruitRects[idx].anchoredPosition = new Vector2(0, m_Mission.m_FruitRects[idx].anchoredPosition.y);
+
+        m_Mission.m_FruitImages[idx].Visiable();
+    }
+
+    /// <summary>
+    /// Returns the slot's dish item to the bag, hides its fruit and empties the slot.
+    /// </summary>
+    private void TakeDish(int index)
+    {
+        ItemInfo nowDish = m_myKey[index];
+        m_Mission.m_Bag.GetItem(nowDish);
+        int idx = FruitIndexOf(nowDish);
+        m_FruitImages[idx].HideImage();
+        m_myKey[index] = null;
+        m_Mission.m_FruitImages[idx].InVisiable();
+    }
+
     public void Btn_OpenWindow()
     {
         m_WindowImages[0].raycastTarget=
@@ -111,40 +154,32 @@
 
     public void Btn_DishClick(int index)
     {
-        if(m_myKey[index]==null)
+        // Only a selected bag item whose name starts with "Dish" can go onto a dish.
+        ItemInfo selected = m_Mission.m_Bag.m_SelectedItem == null ? null : m_Mission.m_Bag.m_SelectedItem.m_Info;
+        bool holdingDish = selected != null && selected.m_ItemName.StartsWith("Dish");
+            
+        if (m_myKey[index] == null)
         {
-            // An empty dish only accepts the selected bag item if its name starts with "Dish";
-            // otherwise the click does nothing.
-            if (m_Mission.m_Bag.m_SelectedItem == null || !m_Mission.m_Bag.m_SelectedItem.m_Info.m_ItemName.StartsWith("Dish"))
+            // An empty dish ignores the click unless a dish item is selected.
+            if (!holdingDish)
                 return;
-            ItemInfo nowDish = m_Mission.m_Bag.m_SelectedItem.m_Info;
             m_Mission.m_Bag.UseItem(true);
-            m_myKey[index] = nowDish;
-            // The name's last digit picks the fruit. "Dish3" gives idx 2, so fruit 2 is moved
-            // under the clicked dish and centred horizontally, keeping its height.
-            string num = nowDish.m_ItemName[nowDish.m_ItemName.Length - 1].ToString();
-            int idx = int.Parse(num)-1;
-
-            m_FruitRects[idx].SetParent(m_DishRects[index], false);
-            m_FruitRects[idx].anchoredPosition = new Vector2(0, m_FruitRects[idx].anchoredPosition.y);
-            m_FruitImages[idx].ShowImage();
-            m_Mission.m_FruitRects[idx].SetParent(m_Mission.m_DishRects[index]);
-            m_Mission.m_FruitRects[idx].anchoredPosition = new Vector2(0, m_Mission.m_FruitRects[idx].anchoredPosition.y);
-            
-            m_Mission.m_FruitImages[idx].Visiable();
+            PlaceDish(index, selected);
             // This runs after the slot is filled so that the check sees the new item.
+            ChargeCorrect();
+        }else if (holdingDish)
+        {
+            // Clicking a filled dish with another dish item selected swaps them: the selected
+            // item leaves the bag, the old one returns to it, and the new fruit is shown.
+            m_Mission.m_Bag.UseItem(true);
+            TakeDish(index);
+            PlaceDish(index, selected);
             ChargeCorrect();
         }else
         {
-            // Clicking a filled dish returns its item to the bag, hides its fruit and empties the
-            // slot.
-            ItemInfo nowDish = m_myKey[index];
-            m_Mission.m_Bag.GetItem(nowDish);
-            string num = nowDish.m_ItemName[nowDish.m_ItemName.Length-1].ToString();
-            int idx = int.Parse(num) - 1;
-            m_FruitImages[idx].HideImage();
-            m_myKey[index] = null;
-            m_Mission.m_FruitImages[idx].InVisiable();
+            // Clicking a filled dish with no dish item selected returns its item to the bag,
+            // hides its fruit and empties the slot.
+            TakeDish(index);
 
         }
     }
